The reclearance status dialog keeps remaining fuel and current flight level as raw text and assumes the dialog filters them to digits. That filter probably acts only on keystrokes. Pasted text and values set from code reach the view model unchanged, so entries like "FL350", "5 400" or a few spaces end up in the fields. The flight list then rejects them as unparsable. Both inputs should always hold only the digits the field accepts. Text with no digits should read as empty, the same state Cancel leaves.

Right now both input properties are plain pass-through setters. RemainingFuel stores whatever string it is given in m_remainingFuel and raises PropertyChanged. CurrentFlightlevel does the same with m_currentFlightlevel. The only statement about what those strings may contain is the doc comment on RemainingFuel: it says digit filtering happens in the dialog's code-behind. So the view model relies on the view to keep the values numeric and checks nothing itself.

The values are consumed in the flight list view model. There, RemainingFuel is first checked with string.IsNullOrEmpty and then parsed with double.TryParse. CurrentFlightlevel is parsed with int.TryParse whenever it is not null or empty. Those checks are strict about most characters that are not part of a number, so a stray letter or inner space in the stored text turns into a parse failure for the user.

The gap is in the filter the comment leans on. Filtering of that kind in code-behind is almost certainly keystroke-based. Pasting through the clipboard or the context menu usually does not go through a keystroke filter. Nor does anything that assigns the property from code. So the invariant "this field holds digits" is held only for one input path. The view model is where every path meets, so that is where the rule belongs.

Take a flight level copied from a briefing as "FL350". Today the setter stores "FL350". It is not empty, so the caller goes on to int.TryParse, which fails, and the user is turned away even though the value they meant is plainly 350. "5 400" pasted as fuel, or "5400 kg", fails double.TryParse the same way. A field holding only spaces, "   ", passes the IsNullOrEmpty test as non-empty and then fails parsing. So the user probably gets an invalid-number complaint instead of a missing-value one.

I want the setters to apply the same rule the key filter applies: keep the characters 0 to 9 in their order and drop everything else. Under that rule "FL350" becomes "350", "5 400" becomes "5400", "5400 kg" becomes "5400", and "   " holds no digit at all. For a value with no digits I store null rather than "". ResetOptions already uses null as the empty state, and its comment explains that a text binding shows null as empty. So after this change, empty means one thing however the field got there.

I considered a stricter alternative: reject non-digit input outright and keep the previous value. That would leave the text box and the property out of step, since the box shows what was pasted while the property holds something else. It would also behave differently from typing. If someone types "5.4" with the key filter active, they end up with "54", because the dot is swallowed. Stripping gives exactly the result that typing the same characters would give. That consistency is the argument for stripping over rejecting.

I also considered Char.IsDigit for the test. It accepts every Unicode decimal digit, though, including digits from other scripts. The caller's double.TryParse and int.TryParse would not accept those under a normal culture. So a pasted Arabic-Indic "٣٥٠" would pass the filter and still fail parsing. A plain range check against '0' and '9' keeps exactly what the parsers understand. I put the filtering in one private static helper, because both setters need the identical rule and nothing else in the class needs it. Building the result needs a StringBuilder, so System.Text joins the usings.

The setters still raise PropertyChanged on every assignment, as they do now. That matters here: when the stored value differs from what was typed or pasted, the notification lets the binding read back the cleaned string. I do not add an equality short-circuit, because that would be a separate behaviour change and could suppress exactly that refresh.

Callers will notice two things. First, the getters now return the cleaned text, not the raw text. Second, assigning "" now stores null. The flight list only ever tests with string.IsNullOrEmpty and TryParse, so null and "" are the same to it. Cleaned digits parse where the raw text did not. Values that are already digit-only, such as "5400" and "350" in the existing test, pass through unchanged. The test's checks after Cancel still hold: Show is false and both inputs are null.

Some edge cases are worth writing down. Leading zeros survive: "0350" stays "0350", and int.TryParse reads it as 350, as it would today. A very long run of digits stays a long run of digits. int.TryParse overflows on it and fails exactly as it would now, so the caller's existing error path covers it. A null assignment goes straight to null, as before. Decimal fuel figures lose their separator, but the key filter already makes them impossible to type. So this does not narrow what the dialog accepts. It only makes paste obey the same rule.

Some comments have to follow. The header comment says the inputs are held as raw strings, which will no longer be true. The RemainingFuel doc comment says filtering happens in code-behind, which becomes only half the story. CurrentFlightlevel gets a short note that it follows the same rule, with the "FL350" case as the example because that is the likeliest paste. The ResetOptions comment stays accurate. I extend it to say that null is also what the setters store for text with no digits.

Nothing else in the class changes. The constructor guard, Show, WeightUnit, CloseCommand, CancelCommand with its CanCancel check, and FlightSpec keep their behaviour. Cancel still calls ResetOptions and then hides the dialog. ResetOptions now routes null through the helper, which returns null for null, so the cleared state is identical.

A test should pin down the cleaning directly on the view model. Setting RemainingFuel to "5 400" should read back "5400". Setting CurrentFlightlevel to "FL350" should read back "350". Setting either to "   " or to "abc" should read back null, and setting "" should read back null. A non-ASCII digit string should also read back null, so the range check is covered. The existing test with "5400" and "350" should stay as it is, to show that clean input is untouched and that Cancel still clears to null.

@@ -1,13 +1,16 @@
 /*
  * View model for the reclearance status dialog, bound to one flight specification that is required
- * at construction. It holds the remaining fuel and current flight level as raw strings and a Show
- * flag for the dialog. It exposes the aircraft weight unit for labelling. Cancel clears both
- * inputs and hides the dialog. CloseCommand is supplied from outside through its setter.
+ * at construction. It holds the remaining fuel and current flight level as digit-only strings and
+ * a Show flag for the dialog. Text that reaches either input is reduced to its ASCII digits, the
+ * same characters the dialog's key filter lets through, and text without any digit is stored as
+ * null. It exposes the aircraft weight unit for labelling. Cancel clears both inputs and hides
+ * the dialog. CloseCommand is supplied from outside through its setter.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.UIInfrastructure.ViewModels;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace SelnoTix.UIUtilities.ASReclearanceStatusDialog
@@ -53,25 +56,31 @@
         }
 
         /// <summary>
-        /// Kept as a string so the view can bind text directly; digit filtering happens in the
-        /// dialog's code-behind.
+        /// Kept as a string so the view can bind text directly. The dialog's code-behind filters
+        /// keystrokes to digits, but pasted text and values set from code do not pass through
+        /// that filter, so the setter applies the same rule: only the digits 0-9 are kept, and a
+        /// value with no digits at all is stored as null, the same state Cancel leaves behind.
         /// </summary>
         public String RemainingFuel
         {
             get { return m_remainingFuel; }
             set
             {
-                m_remainingFuel = value;
+                m_remainingFuel = KeepDigits(value);
                 RaisePropertyChanged(() => RemainingFuel);
             }
         }
 
+        /// <summary>
+        /// Filtered like RemainingFuel, so a pasted "FL350" is kept as "350" and the caller can
+        /// parse it as a whole number.
+        /// </summary>
         public String CurrentFlightlevel
         {
             get { return m_currentFlightlevel; }
             set
             {
-                m_currentFlightlevel = value;
+                m_currentFlightlevel = KeepDigits(value);
                 RaisePropertyChanged(() => CurrentFlightlevel);
             }
         }
@@ -135,6 +144,35 @@
             get { return m_flightSpec; }
         }
 
+        /// <summary>
+        /// Returns the ASCII digits of the given text in their original order, or null when the
+        /// text is null or holds no digit. Char.IsDigit is not used because it also accepts other
+        /// Unicode decimal digits, which the numeric parsing of the inputs rejects.
+        /// </summary>
+        private static String KeepDigits(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return digits.ToString();
+        }
+
         private bool CanCancel()
         {
             return m_flightSpec != null;
@@ -146,7 +184,9 @@
         }
 
         /// <summary>
-        /// Sets the fields to null rather than "", which a text binding shows as empty.
+        /// Sets the fields to null rather than "", which a text binding shows as empty. Null is
+        /// also what the setters store for text without digits, so an empty input always reads
+        /// as null.
         /// </summary>
         private void ResetOptions()
         {
